The period lookups in RenroVelPayPeriod each spell out their own query conditions with bare numbers for the comparison operators. The two finders also carry separate copies of the locking rule and of the rule for accepting a record handed back by a post-handler. A reader has to decode the numbers to see what is matched, and a correction made in one lookup can easily miss another. Each of these rules should be stated once, in readable terms, and followed by every lookup here. Query results, handler behaviour and all existing signatures must stay exactly as they are.

Three Core methods here build a select by hand: the finder by cycle and start date, the finder for an open period, and the check for a date in an open period. Each constructs its conditions out of nested newBinNode calls, and the meaning of every comparison sits in a trailing integer. The code 18 appears five times across them, 13 four times, and 17 and 21 once each. Nothing next to those numbers says what they stand for.

The cost shows most clearly in the date check. Its conditions compare CutoffFromDate with 17, CutoffToDate with 21 and PayCycle with 18, and 13 ties them together. From the field names and the purpose of the method I read 17 as "less than or equal", 21 as "greater than or equal", 18 as equality and 13 as a logical and. That is probably how any reader works it out, but each has to do so again. Swapping 17 and 21 would still compile and would quietly turn the range around.

The two finders repeat more than conditions. Both create a buffer, pass _forUpdate to selectForUpdate, and set a concurrency model only when the read is for update and the model is not Auto. The start-date finder explains this rule in comments, while the open-period finder has the same statements with no explanation. Someone adjusting the rule in the commented copy has no hint there that a second one exists.

The third repetition is what happens after a post-handler has run. Both finders convert the handler's return value, accept it only when it is a record whose type is not the bare Common, and otherwise produce an empty period with a null cursor. The open-period finder even carries a comment saying it follows the same rule as the start-date finder. A comment that promises two blocks stay alike is a good sign that there should be only one block.

So I state each rule once and let the lookups refer to it. The operator codes become named private constants. A small equality helper and a joining helper build the common conditions, and a separate helper expresses the cutoff range. One helper prepares the finder buffer with its lock settings, and another turns the post-handler's answer into a period. The Core methods then read as a list of what they match.

I consider going further and folding the finders into one general lookup with optional criteria. The code argues against it. The start-date finder runs its select only when _periodStart tests true, the open-period finder adds a sort on PeriodStartDate, and the date check wants a yes or no rather than a record. A single method would need switches for all of that and would be harder to read than three short ones. I keep the control flow in each Core method and share only the parts that are identical.

One detail shapes the helpers. newBinNode currently receives literal integers, and named constants are still constant expressions, so they convert to the parameter type just as the literals do. If I wrote one comparison helper that took the operator as an int parameter, I would be relying on the exact type newBinNode declares. Keeping the constants directly in the calls avoids that question. The field id does travel as an int parameter, and that the __k_ identifiers convert to int is an assumption that the build has to confirm.

Evaluation order and grouping deserve care, because the condition tree goes to the query layer as built. The start-date finder joins cycle first and start date second, and I keep that order. The date check groups the two cutoff comparisons first and joins the cycle comparison afterwards, and the new code builds the same shape. Find and FirstOnly still come before any condition is created, and EndFind still follows, so the sequence of calls on the buffer does not move.

For a concrete case, take a period with a cutoff from 1 March to 31 March and a transaction date of 15 March in the same cycle. Under the present lines the select asks for CutoffFromDate against 15 March with 17, CutoffToDate against 15 March with 21 and PayCycle with 18. Under the new lines the same three comparisons go out with the same codes, now through names. On the reading above the period matches both times, and 1 April matches neither time.

The lock rule behaves the same in its corners too. With _forUpdate true and the model set to Auto, the present code calls selectForUpdate(true) and never calls concurrencyModel; the shared buffer helper does exactly that. With _forUpdate false and some non-Auto model, both versions pass false and ignore the model. Only an update read with an explicit model reaches the concurrencyModel call, in either version.

The handler rule has one outcome worth spelling out. Suppose a post-handler sets its return value to null. Today each finder falls to the else branch, creates a new RenroVelPayPeriod, calls SetNullCursor on it and returns that rather than null. The shared helper takes the same args object and ends in the same place. A handler that returns a typed record still has it passed through GetMapTable and the cast, so a record of an unrelated table can fail there just as it can now.

Nothing changes for the rest of the program. Other code calls isDateInOpenPeriod with a date and a pay cycle RecId, and another part of this class calls the Core finders directly with their full argument lists, flags included. Those signatures stay put, and everything I introduce is private. Since the class is partial, I choose names with a lookup flavour that are unlikely to clash with members in its other parts, though the build has to confirm that as well.

The comments move along with the code they describe. The explanations of lock mode and of the null-cursor fallback belong beside the shared helpers, so the finders keep only a short pointer. The note about passing the status as an integer stays in the open-period finder, because that choice is made there. The overview at the top of the file gains a sentence saying that the lookups share these pieces, so that the next lookup starts from them.

Tests should pin behaviour rather than structure. For the date check I want dates on the first and last day of a cutoff range, one day outside each end, and a matching range in a different cycle. For both finders I want an update read with Auto and with an explicit model, plus a post-handler that returns null and one that returns another period. Each should give the same answer before and after, which is the whole point of the work.

@@ -6,7 +6,9 @@
  * method directly. Otherwise it pushes onto a session-scoped Stack<int> and hands the call to the
  * helper. Each Core method calls an optional pre-handler that may rewrite the arguments, runs its
  * query, then calls an optional post-handler that may replace the result. Every Core method writes
- * enter and exit trace events and enters and leaves a publisher scope.
+ * enter and exit trace events and enters and leaves a publisher scope. The period lookups share
+ * private helpers for the finder buffer, the where-clause comparisons and the record taken back
+ * from a post-handler, so each of those rules is stated once.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -29,6 +31,32 @@
 	public partial class RenroVelPayPeriod : Microsoft.Dynamics.Ax.Xpp.Common
 	{
 		/// <summary>
+		/// Operator codes that the period lookups pass to newBinNode. They are named here so the
+		/// where clauses below can be read without knowing the numbers.
+		/// </summary>
+		private const int LookupAnd = 13;
+		private const int LookupLessOrEqual = 17;
+		private const int LookupEqual = 18;
+		private const int LookupGreaterOrEqual = 21;
+
+		/// <summary>
+		/// Creates the empty buffer a finder selects into, with the requested lock mode and
+		/// concurrency model already set.
+		/// </summary>
+		private static RenroVelPayPeriod newLookupBuffer(bool _forUpdate, ConcurrencyModel _concurrencyModel)
+		{
+			RenroVelPayPeriod period = new RenroVelPayPeriod();
+			period.selectForUpdate(_forUpdate);
+			// A concurrency model is set only for an update select with a non-Auto model. With
+			// Auto, or a plain read, the buffer keeps its own setting.
+			if (_forUpdate && _concurrencyModel != ConcurrencyModel.Auto)
+			{
+				period.concurrencyModel((int)_concurrencyModel);
+			}
+			return period;
+		}
+
+		/// <summary>
 		/// Returns the first RenroVelPayPeriod whose PayCycle and PeriodStartDate are compared
 		/// against _cycleRecId and _periodStart. The two IsDefault flags are accepted but not read
 		/// here.
@@ -66,16 +94,9 @@
 						_concurrencyModel = (ConcurrencyModel)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(args.getArg("_concurrencyModel"));
 					}
 				}
-				RenroVelPayPeriod period = new RenroVelPayPeriod();
 				// The lock request is set on the buffer before the select, so it applies to the
 				// row the query fetches.
-				period.selectForUpdate(_forUpdate);
-				// A concurrency model is set only for an update select with a non-Auto model. With
-				// Auto, or a plain read, the buffer keeps its own setting.
-				if (_forUpdate && _concurrencyModel != ConcurrencyModel.Auto)
-				{
-					period.concurrencyModel((int)_concurrencyModel);
-				}
+				RenroVelPayPeriod period = newLookupBuffer(_forUpdate, _concurrencyModel);
 				// When _periodStart tests false, the query is skipped entirely and the fresh,
 				// unfilled buffer is returned as the result.
 				if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_periodStart))
@@ -84,10 +105,11 @@
 					// FirstOnly limits the select to at most one row, so duplicate matches yield a
 					// single record.
 					period.FirstOnly();
-					Microsoft.Dynamics.Ax.Xpp.binNode cycleMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_PayCycle_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleRecId)), 18);
+					Microsoft.Dynamics.Ax.Xpp.binNode cycleMatches = lookupFieldEquals(period, __k_PayCycle_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleRecId));
+					Microsoft.Dynamics.Ax.Xpp.binNode startMatches = lookupFieldEquals(period, __k_PeriodStartDate_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_periodStart));
 					// Joins the PayCycle comparison and the PeriodStartDate comparison into one
 					// where clause on the buffer. EndFind then runs the select.
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(cycleMatches, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_PeriodStartDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_periodStart)), 18), 13), period);
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(lookupBoth(cycleMatches, startMatches), period);
 					period.EndFind();
 				}
 				result = period;
@@ -102,23 +124,8 @@
 					// another record.
 					args.setReturnValue((object)result);
 					haz(args);
-					// The handler's return value is converted to a record object. Only a typed
-					// table record is accepted as the new result.
-					object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned as Microsoft.Dynamics.Ax.Xpp.Common;
-					// A null value, or a bare Common that is not a concrete table, fails this test
-					// and falls to the else branch.
-					if (returnedRecord != null && returnedRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-					{
-						result = (RenroVelPayPeriod)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						// Instead of returning null, the method returns an empty RenroVelPayPeriod
-						// with a null cursor.
-						result = new RenroVelPayPeriod();
-						result.SetNullCursor();
-					}
+					// The result is always taken back from the handler, and is never null.
+					result = lookupResultFromHandler(args);
 				}
 			}
 			finally
@@ -132,6 +139,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the comparison "field equals value" for a where clause on _period.
+		/// </summary>
+		private static Microsoft.Dynamics.Ax.Xpp.binNode lookupFieldEquals(RenroVelPayPeriod _period, int _fieldId, Microsoft.Dynamics.Ax.Xpp.valueNode _value)
+		{
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_period, _fieldId), (Microsoft.Dynamics.Ax.Xpp.exprNode)_value, LookupEqual);
+		}
+
+		/// <summary>
+		/// Joins two conditions so that a period has to satisfy both.
+		/// </summary>
+		private static Microsoft.Dynamics.Ax.Xpp.binNode lookupBoth(Microsoft.Dynamics.Ax.Xpp.binNode _first, Microsoft.Dynamics.Ax.Xpp.binNode _second)
+		{
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_first, _second, LookupAnd);
 		}
 
 		/// <summary>
@@ -244,18 +267,14 @@
 						_concurrencyModel = (ConcurrencyModel)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(args.getArg("_concurrencyModel"));
 					}
 				}
-				RenroVelPayPeriod period = new RenroVelPayPeriod();
-				period.selectForUpdate(_forUpdate);
-				if (_forUpdate && _concurrencyModel != ConcurrencyModel.Auto)
-				{
-					period.concurrencyModel((int)_concurrencyModel);
-				}
+				RenroVelPayPeriod period = newLookupBuffer(_forUpdate, _concurrencyModel);
 				period.Find(period.__tablehandle());
 				period.FirstOnly();
-				Microsoft.Dynamics.Ax.Xpp.binNode cycleMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_PayCycle_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleRecId)), 18);
+				Microsoft.Dynamics.Ax.Xpp.binNode cycleMatches = lookupFieldEquals(period, __k_PayCycle_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleRecId));
 				// The status is passed as its integer value, because the query's value node works
 				// on the enum's underlying int.
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(cycleMatches, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_PeriodStatus_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode((int)PayrollPeriodStatus.Open)), 18), 13), period);
+				Microsoft.Dynamics.Ax.Xpp.binNode statusMatches = lookupFieldEquals(period, __k_PeriodStatus_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode((int)PayrollPeriodStatus.Open));
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(lookupBoth(cycleMatches, statusMatches), period);
 				// Sorts on PeriodStartDate. With FirstOnly, the record returned is the first one
 				// in that order among the open periods of the cycle.
 				Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
@@ -271,19 +290,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((object)result);
 					hbb(args);
-					// Same rule as the start-date finder: a typed record replaces the result, and
-					// anything else becomes an empty null-cursor buffer.
-					object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned as Microsoft.Dynamics.Ax.Xpp.Common;
-					if (returnedRecord != null && returnedRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-					{
-						result = (RenroVelPayPeriod)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						result = new RenroVelPayPeriod();
-						result.SetNullCursor();
-					}
+					result = lookupResultFromHandler(args);
 				}
 			}
 			finally
@@ -295,6 +302,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the period a finder returns after its post-handler has run. Only a typed table
+		/// record is accepted. Anything else becomes an empty buffer with a null cursor.
+		/// </summary>
+		private static RenroVelPayPeriod lookupResultFromHandler(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _args)
+		{
+			object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(_args.getReturnValue());
+			Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned as Microsoft.Dynamics.Ax.Xpp.Common;
+			// A null value, or a bare Common that is not a concrete table, fails this test.
+			if (returnedRecord != null && returnedRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+			{
+				return (RenroVelPayPeriod)returnedRecord.GetMapTable();
+			}
+			RenroVelPayPeriod emptyPeriod = new RenroVelPayPeriod();
+			emptyPeriod.SetNullCursor();
+			return emptyPeriod;
 		}
 
 		/// <summary>
@@ -442,6 +467,17 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that _transDate lies between CutoffFromDate and CutoffToDate, with
+		/// both end dates included.
+		/// </summary>
+		private static Microsoft.Dynamics.Ax.Xpp.binNode lookupCutoffCovers(RenroVelPayPeriod _period, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate)
+		{
+			Microsoft.Dynamics.Ax.Xpp.binNode fromMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_period, __k_CutoffFromDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate)), LookupLessOrEqual);
+			Microsoft.Dynamics.Ax.Xpp.binNode toMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_period, __k_CutoffToDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate)), LookupGreaterOrEqual);
+			return lookupBoth(fromMatches, toMatches);
+		}
+
+		/// <summary>
 		/// Answers whether _transDate falls in a period of cycle _cycleId whose status is not
 		/// Closed.
 		/// </summary>
@@ -474,11 +510,11 @@
 				bool isOpen = true;
 				period.Find(period.__tablehandle());
 				period.FirstOnly();
-				Microsoft.Dynamics.Ax.Xpp.binNode fromMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_CutoffFromDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate)), 17);
 				// The date is tested against both CutoffFromDate and CutoffToDate. These two
 				// comparisons are combined first, then joined with the PayCycle comparison below.
-				Microsoft.Dynamics.Ax.Xpp.binNode rangeMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(fromMatches, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_CutoffToDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate)), 21), 13);
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(rangeMatches, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(period, __k_PayCycle_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleId)), 18), 13), period);
+				Microsoft.Dynamics.Ax.Xpp.binNode rangeMatches = lookupCutoffCovers(period, _transDate);
+				Microsoft.Dynamics.Ax.Xpp.binNode cycleMatches = lookupFieldEquals(period, __k_PayCycle_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleId));
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(lookupBoth(rangeMatches, cycleMatches), period);
 				period.EndFind();
 				// No matching period means the date is outside every period of this cycle, so the
 				// answer is false.
